Every role head or body shot in the UI is rendered at 64x64, however large the picture is shown, so a big dialogue portrait gets no more detail than a small icon. Let a role choose the resolution of its texture. Existing calls must keep 64x64.

generateHeadTexture takes only cameraSize, which sets how much of the role the orthographic camera takes in. The resolution of the result is written into the RenderTexture constructor as 64 by 64. The two are separate concerns: a larger cameraSize fits more of the role into the same 64 pixels, so each part of the role gets fewer of them. The dialogue screen asks for textures with CS_HERO_BODY and CS_MONSTER_BODY, while other screens ask for small head icons with CS_HERO_HEAD. These requests probably all end up in this method, and then they all come out at the same resolution.

I add a second, optional parameter for the side of the texture in pixels, defaulting to a constant of 64. Deriving the resolution from cameraSize would need no new argument, but it would silently change the memory use and look of every current picture, and it would tie framing to sharpness again. One side length rather than a width and a height keeps the texture square, as it is now. The method is protected, so the choice falls to the role subclasses; their static generators would still have to pass a size on before a screen benefits, and that can follow separately.

A call such as generateHeadTexture(140) gives a 64x64 texture today and still does. Today there is no way to ask for the same framing at 256x256; with the new parameter, generateHeadTexture(140, 256) returns exactly that. A side of zero or less makes no usable texture, so I fall back to 64 in that case. I set no upper limit, since a sensible maximum depends on the device and the caller.

Two comments need to follow. The header promises a 64x64 texture, and the camera comment speaks of "the given size", which becomes ambiguous once there are two sizes. A test should pin down the width and height of the returned texture for the default, for 256 and for 0, and check that the camera's orthographic size follows cameraSize alone.

@@ -1,8 +1,8 @@
 /*
  * Base for a role drawn in the UI. It keeps facing, animation name, rate and grey state, and
  * passes each change to avatorCtrl once an animation object exists. It can also build a camera
- * that renders the role's head into a 64x64 texture; Update then watches that texture after the
- * first frame.
+ * that renders the role's head into a square texture, 64x64 unless another size is asked for;
+ * Update then watches that texture after the first frame.
  */
 using UnityEngine;
 using com.model.bean.game.spec;
@@ -86,11 +86,20 @@
 	
 	protected GameObject animationObj;
 
-    protected RenderTexture generateHeadTexture(int cameraSize) {
-        RenderTexture rt = new RenderTexture(64,64,0,RenderTextureFormat.ARGB32);
+    // Side of the head texture in pixels when no other size is asked for.
+    protected const int HEAD_TEXTURE_SIZE = 64;
+
+    // cameraSize sets how much of the role is in view, textureSize how many pixels it is drawn
+    // with on each side.
+    protected RenderTexture generateHeadTexture(int cameraSize, int textureSize = HEAD_TEXTURE_SIZE) {
+        // A size of zero or less is replaced with the default.
+        if (textureSize <= 0) {
+            textureSize = HEAD_TEXTURE_SIZE;
+        }
+        RenderTexture rt = new RenderTexture(textureSize,textureSize,0,RenderTextureFormat.ARGB32);
 
         // The camera is parented under the cameraAnchor child. It clears to transparent and
-        // renders orthographically with the given size into the returned texture.
+        // renders orthographically with cameraSize into the returned texture.
         GameObject cameraObject = new GameObject(gameObject.name + "-c");
 		Transform anchorTrans = transform.FindChild("cameraAnchor");
 		LuaUtil.initGameObject(cameraObject,anchorTrans,null);
